Selected production measurement lines can only be copied in a serialized form that the application itself understands. Anyone who wants them in a spreadsheet or a report has to retype them. The grid's context menu should offer a second copy entry that puts the selected lines on the system clipboard as a plain table with column headings. The lines should come in the order the grid shows them, with decimals in the user's own format and subtotal rows labelled readably instead of by their marker. The entry should be unavailable when nothing is selected, and the existing Copiar entry must keep working as it does.

The control's only way to get lines out of the grid is the Copiar menu item. As the class comment says, it converts the selected lines to LineaMedicionCertificacion objects, serializes them to XML text and stores that text under a fixed clipboard key, STR_KEY_CLIPBOARD. That suits pasting into another part of the application and nothing else: a spreadsheet has no use for a data contract document.

The cause is that the menu and its click handler know one format. crearContextMenu builds a single item by hand, and the switch on the item's name has a single case. I need a second item, a second case, and code that turns lines into something a person can read. The format that spreadsheets and word processors accept without ceremony is tab-separated text with one row per line.

I considered making Copiar produce both forms at once, but that would change what the existing entry leaves on the clipboard, and whoever reads the XML back probably relies on the key and the content. A separate entry leaves that path alone. I name it Copiar como texto, so the difference is plain in the menu, and the serialized format stays as it is.

The order of the lines matters more here than in the existing copy. Subtotal rows only mean something beneath the lines they sum, so a table in the order the user happened to click would mislead. The list that Copiar uses is refilled on each selection change and probably follows the selection order. Reordering it would alter the existing copy, so I read the grid's live selection instead, sort the rows by Index and take their data. Reading the live selection also avoids keeping a second list in step with the grid.

Subtotal rows are recognised in Grid_InitializeRow by a description exactly equal to "#+" or "#++", which picks the partial or the accumulated style. In the grid the style tells the user what the row is, but in plain text only the marker would survive. I translate the two markers to Subtotal parcial and Subtotal acumulado. Since two places now depend on the same markers, I give them constants and use those in the row styling too. The values are identical, so the styling does not change.

Take a node whose code is 01.02 and two selected rows: one described as Muro norte with 2 units, length 5, width 0.3 and height 2.5, and below it a row described as "#+". Today the only result is XML stored under "List<LineaMedicionCertificacion>". With the new entry, and a Spanish culture, the first row becomes 01.02, Muro norte, 2, 5, 0,3 and 2,5, separated by tabs, under a header row. The second starts with 01.02 and Subtotal parcial, followed by whatever figures that line holds. If the user clicks the subtotal first and Muro norte afterwards, the text is the same.

Numbers go through Convert.ToString with the current culture. A spreadsheet running under the same regional settings then reads 0,3 as a number, whereas an invariant 0.3 could end up as text or even as a date. I write the value as held and not rounded to the display precision, because someone who takes the figures elsewhere to calculate with them is better served by the full value. Passing each value as an object also means a null becomes an empty cell, so the columns after it do not shift.

Descriptions are free text, so a tab or a line break inside one would break the table. For example, a description holding Muro, a tab and norte would push the units one column to the right. Each cell therefore has carriage returns, line feeds and tabs replaced by a space, with a carriage return and line feed pair counting as one break. I do not quote cells: a quotation mark in the middle of a description, as in a pipe size, is harmless in tab-separated text. One at the very start of a cell may be interpreted by some spreadsheets, and I accept that.

I put the node's code in the first column. It is the same on every row of one copy, but people will paste lines from several nodes one below the other, and without the code they could not tell them apart afterwards.

The position of the new item needs care, because the Opening handler reaches items by index: Items[1] is collapsed, and Items[2] is either hidden or enabled depending on Lectura. Appending the new item after Copiar keeps every earlier index where it is. The handler already needs at least three items to work and Copiar is the last one added, so the new entry lands at index 3 or later and is never caught by those rules. I look it up by name, so I add no further dependency on position. It also stays available in read-only mode, which is right, since it only reads.

With no lines selected, a text copy would replace whatever the user has on the clipboard with a lone header row. I prefer to disable the entry when the menu opens and nothing is selected. The check uses the same method that supplies the lines for the copy, so the state of the entry and the content of the text cannot disagree. I leave Copiar as it is in that situation, because changing it is a different decision.

System clipboard access can fail: Silverlight only allows it in response to a user action, and the user may refuse permission. A menu click should count as such an action, though it still has to be checked that the menu control raises Click inside the original mouse event. If it fails, the copy is caught and reported through vm.MsgException with the same message as the existing copy. The same handling covers a copy attempted before any node has been supplied.

Building the menu by hand twice would duplicate the wiring of the click handler, so a small helper creates an item from its name and header, and both entries use it. The unused Image local in crearContextMenu goes away with that. The method itself stays public with the same signature, and the methods that the certification screen calls on this control are not involved. Two comments that speak of a single copy item also have to be brought up to date.

A test should fix the text for a normal line and for both subtotal markers, under a culture with a decimal comma and one with a decimal point. It should also cover a description with an embedded tab or line break, a null value, and a selection made from bottom to top. On the menu side it is worth checking that the new entry is disabled with an empty selection, enabled with one row, and still visible in read-only mode, and that Copiar stores the same XML under the same key. The new captions and headings pass through Translator, so any translation tables probably need entries for them.

@@ -6,10 +6,12 @@
  * precision and read-only flag, and copying reads that node, so it must be called first. Each
  * selection change refills the list of lines to copy. The Copy menu item converts those lines to
  * LineaMedicionCertificacion objects, serializes them to XML text and stores the text under a
- * fixed clipboard key.
+ * fixed clipboard key. The copy-as-text menu item writes the selected lines, in grid order, to the
+ * system clipboard as a tab-separated table with a header row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -43,6 +45,25 @@
         /// </summary>
         const string STR_KEY_CLIPBOARD = "List<LineaMedicionCertificacion>";
 
+        /// <summary>
+        /// Name given to the menu item that copies the selected lines as plain text.
+        /// </summary>
+        const string ITEM_COPIAR_TEXTO = "COPIAR_TEXTO";
+
+        /// <summary>
+        /// Description that marks a row as a partial subtotal.
+        /// </summary>
+        const string DESC_SUBTOTAL_PARCIAL = "#+";
+
+        /// <summary>
+        /// Description that marks a row as an accumulated subtotal.
+        /// </summary>
+        const string DESC_SUBTOTAL_ACUMULADO = "#++";
+
+        // Separators of the text table, the ones spreadsheets expect when pasting.
+        const string SEPARADOR_COLUMNAS = "\t";
+        const string SEPARADOR_FILAS = "\r\n";
+
         MedicionesDeProduccionViewModel vm;
         private bool Lectura { get; set; }
         NodoMedicionCertificacion nodoEditado;
@@ -60,7 +81,7 @@
             GridMedProd.SelectedRowsCollectionChanged += Grid_SelectedRowsCollectionChanged;
             GridMedProd.InitializeRow += Grid_InitializeRow;            
             
-            // Each context menu the grid manager finishes building gets the Copy item and the
+            // Each context menu the grid manager finishes building gets both copy items and the
             // Opening handler added through crearContextMenu.
             vm.GridMgr.EndCreateContextMenu += GridMgr_EndCreateContextMenu;
         }
@@ -109,19 +130,20 @@
             // The Opening handler adjusts item visibility each time the menu is shown.
             xamWebContextMenu.Opening += xamWebContextMenu_Opening;
 
-            #region menu item copiar
-
-            Image img = new Image();
-
+            // New items go at the end: the Opening handler reaches the earlier ones by position.
+            xamWebContextMenu.Items.Add(crearItemMenu(ITEM_COPIAR, Translator.Translate("Copiar")));
+            xamWebContextMenu.Items.Add(crearItemMenu(ITEM_COPIAR_TEXTO, Translator.Translate("Copiar como texto")));
+        }
+
+        private XamMenuItem crearItemMenu(string nombre, string cabecera) {
             XamMenuItem item = new XamMenuItem
             {
-                Header = Translator.Translate("Copiar"),
-                Name = ITEM_COPIAR
+                Header = cabecera,
+                Name = nombre
             };
 
             item.Click += xamWebMenuItem_Click;
-            xamWebContextMenu.Items.Add(item);
-            #endregion
+            return item;
         }
 
        
@@ -163,6 +185,81 @@
             }
         }
 
+        /// <summary>
+        /// Copiamos en el portapapeles del sistema las lineas seleccionadas como una tabla de texto,
+        /// para poder pegarlas en una hoja de calculo o en un documento
+        /// </summary>
+        private void copiarComoTexto() {
+            try {
+                MedicionCertificacion medicion = nodoEditado.ElementoMedicionCertificacion;
+                StringBuilder tabla = new StringBuilder();
+
+                anadirFila(tabla,
+                    Translator.Translate("Código"),
+                    Translator.Translate("Descripción"),
+                    Translator.Translate("Unidades"),
+                    Translator.Translate("Longitud"),
+                    Translator.Translate("Latitud"),
+                    Translator.Translate("Altura"));
+
+                foreach (LineaMedicionProduccion linea in obtenerLineasEnOrden()) {
+                    anadirFila(tabla,
+                        medicion.Codigo,
+                        describirLinea(linea.Descripcion),
+                        linea.Unidades,
+                        linea.Longitud,
+                        linea.Latitud,
+                        linea.Altura);
+                }
+
+                System.Windows.Clipboard.SetText(tabla.ToString());
+            } catch (Exception) {
+                // Also reached when the user denies access to the system clipboard.
+                vm.MsgException = Translator.Translate("Error al copiar línea de medición");
+            }
+        }
+
+        /// <summary>
+        /// Selected lines in the order the grid shows them, whatever order they were selected in.
+        /// </summary>
+        private List<LineaMedicionProduccion> obtenerLineasEnOrden() {
+            return GridMedProd.SelectionSettings.SelectedRows
+                .Cast<Row>()
+                .OrderBy(fila => fila.Index)
+                .Select(fila => fila.Data)
+                .OfType<LineaMedicionProduccion>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the subtotal markers with a readable label; other descriptions stay as they are.
+        /// </summary>
+        private string describirLinea(string descripcion) {
+            switch (descripcion) {
+                case DESC_SUBTOTAL_PARCIAL:
+                    return Translator.Translate("Subtotal parcial");
+                case DESC_SUBTOTAL_ACUMULADO:
+                    return Translator.Translate("Subtotal acumulado");
+                default:
+                    return descripcion;
+            }
+        }
+
+        private void anadirFila(StringBuilder tabla, params object[] valores) {
+            string[] celdas = valores.Select(valor => formatearCelda(valor)).ToArray();
+            tabla.Append(string.Join(SEPARADOR_COLUMNAS, celdas));
+            tabla.Append(SEPARADOR_FILAS);
+        }
+
+        private string formatearCelda(object valor) {
+            // The user's culture, so that a spreadsheet recognises the decimals. Null gives an
+            // empty cell.
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            // A tab or a line break inside a cell would break the table.
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private string serializeWithDCS(object obj) {
             string retValue = null;
 
@@ -196,10 +293,10 @@
                 // Only descriptions exactly equal to "#+" or "#++" get a subtotal style from the
                 // application resources; other rows keep their default style.
                 switch (strDescripcion) {
-                    case "#+":
+                    case DESC_SUBTOTAL_PARCIAL:
                         e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalParcial"] as Style;
                         break;
-                    case "#++":
+                    case DESC_SUBTOTAL_ACUMULADO:
                         e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalAcumulado"] as Style;
                         break;
                 }
@@ -235,6 +332,11 @@
             } else {
                 ((XamMenuItem)xamWebContextMenu.Items[2]).IsEnabled = true;
             }
+
+            // Without selected lines the text copy would leave only a header row on the clipboard.
+            XamMenuItem itemTexto = xamWebContextMenu.Items.OfType<XamMenuItem>()
+                .First(item => item.Name == ITEM_COPIAR_TEXTO);
+            itemTexto.IsEnabled = obtenerLineasEnOrden().Count > 0;
         }
 
         /// <summary>
@@ -246,11 +348,15 @@
                 XamGrid grid = this.GridMedProd;
                 string strItemName = item.Name;
 
-                // Only the Copy item is handled; clicks on items with other names do nothing here.
+                // Only the two copy items are handled; clicks on items with other names do nothing
+                // here.
                 switch (strItemName) {
                     case ITEM_COPIAR:
                         copiar();
                         break;
+                    case ITEM_COPIAR_TEXTO:
+                        copiarComoTexto();
+                        break;
                 }
             }
         }
